The building report gives one flat row per building type and nothing else. To learn how far a category has got, someone has to add up rows by hand. When a type has models missing, the row does not say how many placed buildings are affected. Preparing the report a second time also piles a new set of rows onto the old ones, so stale results stay in it.

After the existing rows, which must keep their text, we want totals per category and overall, then what is still to be placed and which types have buildings without a model. Each scan should describe only the current city. An empty report stays empty.

The report is a loop over outputData that appends the text of each row and returns the result. That works for a machine check of individual types, but it leaves the reader to do the arithmetic. With a few dozen building types, working out whether the industry buildings are nearly done means scanning every row and subtracting by eye.

The second gap is in how the view check is stored. The scan starts hasView at true and ANDs each placed instance into it, so the only thing that survives the loop is one boolean per type. One building out of ten without a model gives exactly the same value as ten out of ten. The information exists while the loop runs and is thrown away as it goes.

The third gap matters more once there are totals. The scan only ever adds to outputData, and the header comment says as much: each Prepare call appends another full set of rows. With plain rows that is a nuisance. With totals on top it would be plain wrong, since a second scan of an unchanged city would double the number of types and of missing buildings. So the accumulation has to go as part of this work, not as a side job.

For the reset I assign a fresh DynamicArray just before the catalog loop. DynamicArray is a library type, and whether it has a clearing method, and what that does with its storage, is something I would have to check; constructing one the same way the field is already typed needs no such assumption. The position is deliberate too: it sits after the early return, so a call that returns without scanning leaves the earlier rows alone, as it does today.

This does change something a caller can observe. Success reads the same rows, so a failed row from an early scan currently stays among the rows for good, even after the missing buildings are placed. With the reset, a later scan decides the outcome by itself. I think that is what anyone preparing twice expects, and the task asks for it. Someone who prepares only once sees no difference in the outcome. The controller creates the reporter with no arguments, and that keeps working because the constructor is untouched.

For the views I replace the running boolean with two counters, placedCount and viewlessCount. The two branches keep their own tests: a building with a ready construction contract is judged by its layout modules, any other by its model's children. Each branch now increments viewlessCount when its test fails, and placedCount goes up once per instance after the branches. hasView then becomes viewlessCount == 0, which is the same value the AND produced, including true for a type with no placed instances.

I keep placedCount separate from the existing count field on purpose. The count field is filled elsewhere in the scan, while the view check walks the instances that GetBuildings returns. The two probably agree, but if they ever differ, a phrase like one of three has to use the number of buildings actually inspected, or the fraction could make no sense.

Each row also needs its category. I take it from WindowTools.constructions.GetCategory when the row is created, which is probably the same lookup that the category filter relies on. Another way would be to have the filter hand the category back, but that means an out parameter with a meaningless value on every rejected type, just to save one lookup in a report that runs rarely. Storing it on the row also means the report text never needs to go back to the catalog, so it describes the scan and not some later moment.

The text is built after the existing row loop, so the rows come first with unchanged wording and order. Anything that reads the rows from the top still finds them where they were, though a reader that treats every line as a row would meet new lines at the end. I considered putting the totals at the top, where a person looks first, but that would move every row, and it is a poor trade for a file that something else may be parsing. The same text is probably what ends up in the written file, so that grows as well.

Take a Business type called Bakery with ID 12, a maximum of 3, and 2 placed, one of them without a model. Today its row carries a count of 2, a maxCount of 3 and hasView false, and nothing more is said. With the new lines the row is the same, and if it is the only type, the summary says "Business: 0/1 types complete, 1 buildings missing, 1 buildings without view". The Total line carries the same figures. Under MISSING BUILDINGS it reads "Bakery (ID: 12): 1 to place", and under WITHOUT VIEW it reads "Bakery (ID: 12): 1 of 2 placed".

If the same city is scanned again without change, the present lines leave two identical Bakery rows in the report. Under the new lines there is one, and the summary still says 0/1 types. If the third bakery has been placed by then and all three show a model, the second report says "Business: 1/1 types complete, 0 buildings missing, 0 buildings without view", and neither detail list appears at all.

A few edges need care. A type can hold more buildings than its maximum, and subtracting would then give a negative shortfall that hides a real one elsewhere in the total. MissingCount therefore returns 0 whenever the row is ok and only subtracts otherwise. A category with no types yet still gets its line, as 0/0, because the absence is worth seeing. With no rows at all the whole addition is skipped, so the report remains an empty string and does not turn into a block of zeros. The detail lists write their title only when the first matching row turns up.

The two detail lists differ only in which rows they pick and what they say, so one helper takes a filter and a description. The summary line works the same way, with a filter for a category or for everything, so the Total cannot drift from the category figures through a second copy of the sums. I walk the rows with size and the indexer, as the present loop does, which avoids relying on anything more from the collection. I leave the meaning of Success alone: missing models become easier to see but do not start failing a run, since that would be a different decision.

A test should pin the unchanged row text and order, the empty report when nothing has been scanned, and two scans giving one set of rows. It should also cover a type above its maximum next to one below it, where only the second counts as missing. For the views, a mix of one building with a ready construction contract and no modules and one ordinary building with a model should give 1 of 2, with hasView false. A type with nothing placed should stay out of the WITHOUT VIEW list.

@@ -3,8 +3,9 @@
  * unlocked at the player's level has been placed up to its maximum count, and whether its placed
  * instances show a model. Initialize ties a construction-start event that records started
  * buildings. Prepare scans the building catalog against the active player's city to fill
- * outputData, and GetReport, Success and WriteToFile all read those rows. outputData is never
- * cleared, so each Prepare call appends another full set of rows.
+ * outputData, and GetReport, Success and WriteToFile all read those rows. Each scan starts from
+ * an empty outputData, so the rows describe the city as of the last scan. In the report the rows
+ * are followed by totals per category and by lists of missing buildings and missing models.
  */
 using Brineria.Game;
 using Brineria.Game.UI;
@@ -40,6 +41,26 @@
             public int maxCount;
             public bool ok;
             public bool hasView;
+            public Brineria.Game.UI.ConstructionsWindowTools.Category category;
+            /// <summary>
+            /// Instances checked for a model during the scan.
+            /// </summary>
+            public int placedCount;
+            /// <summary>
+            /// How many of the placedCount instances show no model.
+            /// </summary>
+            public int viewlessCount;
+
+            /// <summary>
+            /// Buildings still to be placed. Never negative, because a type above its maximum is ok.
+            /// </summary>
+            public int MissingCount
+            {
+                get
+                {
+                    return ok ? 0 : maxCount - count;
+                }
+            }
 
             public override string ToString()
             {
@@ -90,6 +111,10 @@
             {
                 return;
             }
+
+            // Rows of an earlier scan would be counted twice in the totals.
+            outputData = new DynamicArray<OutputData>();
+
             foreach(var buildingEntity in  GameData.Buildings)
             {
                 // Skips types that cannot be bought or that unlock above the player's level.
@@ -104,9 +129,10 @@
 
                 int max = buildingEntity.GetMaxCount(player.Level);
 
-                // hasView starts true and is ANDed with every placed instance, so a type with no
-                // placed buildings reports true.
-                bool hasView = true;
+                // A type has its view when none of its placed instances lacks a model, so a type
+                // with no placed buildings reports true.
+                int placedCount = 0;
+                int viewlessCount = 0;
                 var entity = buildingEntity;
                 var buildings = player.City.Entity.GetBuildings((PlayerBuilding x) => x.GetBuilding() == entity);
                 foreach (var b in buildings)
@@ -123,13 +149,15 @@
                     if (b.contractQueue.HasReadyContract() && b.Contract.IsConstructionContract()){
                         var modules = b.Layout.Modules.Count > 0;
 
-                        hasView &= modules;
-
-                        
+                        if (!modules)
+                            viewlessCount++;
                     }else
                     {
-                        hasView &= childCountHasView;
+                        if (!childCountHasView)
+                            viewlessCount++;
                     }
+
+                    placedCount++;
 
 
                 }
@@ -146,7 +174,10 @@
                     level = player.Level,
                     maxCount = max,
                     ok = ok,
-                    hasView = hasView
+                    hasView = viewlessCount == 0,
+                    category = WindowTools.constructions.GetCategory(buildingEntity),
+                    placedCount = placedCount,
+                    viewlessCount = viewlessCount
                 });
             }
         }
@@ -223,7 +254,79 @@
                 sb.AppendLine(output.ToString());
             }
 
+            // Without rows the report stays empty.
+            if (outputData.size > 0)
+            {
+                AppendSummary(sb);
+                AppendSection(sb, "MISSING BUILDINGS", x => !x.ok,
+                    x => string.Format("{0} (ID: {1}): {2} to place", x.buildingName, x.buildingID, x.MissingCount));
+                AppendSection(sb, "WITHOUT VIEW", x => !x.hasView,
+                    x => string.Format("{0} (ID: {1}): {2} of {3} placed", x.buildingName, x.buildingID, x.viewlessCount, x.placedCount));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per allowed category, in the order of allowedCategories, then the total.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine("SUMMARY");
+            for(int i=0; i < allowedCategories.Length; ++i)
+            {
+                var category = allowedCategories[i];
+                sb.AppendLine(GetSummaryLine(category.ToString(), x => x.category == category));
+            }
+            sb.AppendLine(GetSummaryLine("Total", x => true));
+        }
+
+        /// <summary>
+        /// Adds up the rows that belong to the line. A line without rows reads 0/0.
+        /// </summary>
+        private string GetSummaryLine(string title, Func<OutputData, bool> belongs)
+        {
+            int types = 0;
+            int complete = 0;
+            int missing = 0;
+            int viewless = 0;
+            for(int i=0; i < outputData.size; i++)
+            {
+                var output = outputData[i];
+                if (!belongs(output))
+                    continue;
+
+                types++;
+                if (output.ok)
+                    complete++;
+                missing += output.MissingCount;
+                viewless += output.viewlessCount;
+            }
+
+            return string.Format("{0}: {1}/{2} types complete, {3} buildings missing, {4} buildings without view", title, complete, types, missing, viewless);
+        }
+
+        /// <summary>
+        /// Writes a titled list of the rows that belong to it, or nothing when there are none.
+        /// </summary>
+        private void AppendSection(StringBuilder sb, string title, Func<OutputData, bool> belongs, Func<OutputData, string> describe)
+        {
+            bool titleWritten = false;
+            for(int i=0; i < outputData.size; i++)
+            {
+                var output = outputData[i];
+                if (!belongs(output))
+                    continue;
+
+                if (!titleWritten)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(title);
+                    titleWritten = true;
+                }
+                sb.AppendLine(describe(output));
+            }
         }
 
         /// <summary>
